Consultation reports and prescriptions printed on A5 use exactly the same font sizes, margins, padding and line heights as on A4. Only the page size changes. A5 is the usual size for a prescription, and on it the layout is oversized: the large fixed spacing and the signature block can push a short prescription onto a second sheet. The printed document should keep the A4 layout's proportions on A5, with text that is still comfortably readable. The A4 output must stay exactly as it is today, and existing callers of the prescription builder must keep working.

Today both print entry points build the document before they ask for the paper format. `ImprimerCompteRendu` calls `CreerCompteRendu(patient, consultation)` first and only then `DemanderFormatPapier()`. `ImprimerOrdonnance` does the same with `CreerOrdonnance`. The chosen format reaches the document only in `AppliquerFormatPapier`, which sets `PageWidth` and `PageHeight` and the print ticket's media size. So the builders cannot know which sheet they are laying out for. Every size they use is therefore a fixed A4 value: `PagePadding = new Thickness(50)`, a base `FontSize = 12`, headers at 16, 18 or 20, paragraph margins of 20, 30 or 60 units, and a `LineHeight = 25` on the bullet lists.

On A5 the paginator gets a page of about 559.4 by 793.7 units, the figures the conversion comment gives. It then fills that page with A4-sized type and spacing. With 50 units of padding on each side, only about 693.7 units of height remain for content. That space has to hold the prescription's centred header of five runs, a separator, the 20-unit title with 20 and 30 units around it, the date, the patient block with 30 below it, another separator, the PRESCRIPTION heading, bullets at 25 units per line, and the signature. The signature starts with a 60-unit top margin and three newlines. A few treatment lines are enough to spill onto a second page. That is the root cause: the layout is sized once, before the format is known.

The fix has two parts. First, the format has to be known when the document is built. Second, the builders must scale every size they set by a factor that depends on the format. I keep A4 at a factor of exactly 1.0, so every A4 value is multiplied by one and stays bit-for-bit identical. A5 gets a smaller factor that a new private helper, `EchelleMiseEnPage`, returns. That helper sits next to `AppliquerFormatPapier`, because both are about translating a `FormatPapier` into layout. Like `AppliquerFormatPapier`, it treats anything other than A5 as A4.

For the A5 factor I choose 0.85, not the geometric ratio of the sheets. The side ratio of A5 to A4 is 148/210, about 0.705. A fully proportional scale would turn the 12-unit body into about 8.5 units and the 11-unit contact lines into under 8. That is too small for a prescription a pharmacist has to read. At 0.85 the body becomes 10.2, the report title goes from 18 to 15.3, the prescription title from 20 to 17, and padding from 50 to 42.5, which is about 11.2 mm instead of about 13.2 mm. The bullet `LineHeight` goes from 25 to 21.25, and the prescription signature margin from 60 to 51. The content area on A5 grows from about 693.7 to about 708.7 units of height, and every block in it is smaller. Together that is what keeps a typical prescription on one sheet.

I considered leaving the build order alone and only shrinking `PagePadding` inside `AppliquerFormatPapier`, since that method already touches the document. It would recover some space, but the fonts and the hard-coded paragraph margins would stay at A4 size. Only the builders know where those values are. Reaching into the finished block tree to rescale every `Paragraph` and `Run` after the fact would be fragile. Some runs set their own `FontSize` and others inherit it, and the `Separator` margins live on the UI element inside a `BlockUIContainer`. Building the document for the right format from the start is clearer.

WPF also has no scale transform that applies to a `FlowDocument` as it goes through its `DocumentPaginator`. Scaling the visual output would in any case fight with `PageWidth` and `PageHeight`, which the paginator uses to break pages. Multiplying the sizes at the source is the honest solution.

The order in both print methods therefore changes. The format prompt comes first, then the builder is called with `format.Value`, then the print dialog appears, and `AppliquerFormatPapier` is still applied after the user confirms. One effect is visible to the user. An exception thrown while building used to reach the catch before any prompt appeared. Now it appears after the format choice, still as the same "Erreur lors de l'impression" message box. The comment in `ImprimerCompteRendu` states the old ordering explicitly, so it has to be rewritten. So does the "Same order as the report" comment in `ImprimerOrdonnance`, which lists the steps. A cancelled format prompt still returns silently, now without building anything.

The early checks of `ImprimerOrdonnance` are untouched. A null argument or a blank `Traitement` still shows its message and returns before the format prompt.

`CreerCompteRendu` is private, so it simply gains a required `FormatPapier` parameter. `CreerOrdonnance` is public, so I add the parameter as optional, `FormatPapier format = FormatPapier.A4`. Any code that calls it with two arguments still compiles and, with a factor of 1.0, gets exactly the same document. Within the program the view model only goes through `ImprimerCompteRendu` and `ImprimerOrdonnance`, whose signatures do not change. The summary of `CreerOrdonnance` gains a sentence saying what the optional format does. The summary of `AjouterSection` mentions the new `echelle` argument, which scales its section margins so the six clinical sections shrink with the rest.

In both builders I apply the factor everywhere a size appears. That covers the document's padding and base font, the header paragraph's font and margin, each header `Run` that overrides `FontSize`, the title paragraphs, the date and patient paragraphs' margins, and the separators that carry a margin in the prescription. It also covers the PRESCRIPTION and EXAMENS COMPLÉMENTAIRES headings, both bullet paragraphs' margins and `LineHeight`, and both signature margins. Zero components stay literal zeros, since scaling them changes nothing.

The report's plain `new Separator()` has no margin of its own, so it stays as is. The PagePadding comment in `CreerCompteRendu` now says that the 13 mm figure holds for A4 and that A5 shrinks with the rest. The header comment still talks about the paragraph's bold 16-point defaults, so I note that they are scaled the same way.

Some things stay as they are. Text content, field order, the conditional sections, the bullet splitting, the job names and the success messages are all unchanged. Runs that already inherit size, like "CABINET MÉDICAL", pick up the scaled paragraph size automatically.

As an example, take a prescription with four treatment lines printed on A4. Both today and after the change, the document has `PagePadding` 50, body font 12, title 20, bullets at `LineHeight` 25, and a signature margin of 60, so the A4 output does not move. On A5, the present code produces those same numbers on a 559.4-wide page. The new code produces padding 42.5, body 10.2, title 17, bullets at 21.25, and a signature margin of 51, on the same page size as before.

As a second example, take a report on A5 with all six sections filled. Today each section paragraph has margins 10 above and 5 below at font 12. After the change it has 8.5 and 4.25 at font 10.2, and the header lines run from 13.6 down to 10.2 instead of 16 down to 12.

A test should build `CreerOrdonnance(patient, consultation)` with two arguments and check that the document has `PagePadding` 50, `FontSize` 12, and a first bullet paragraph with `LineHeight` 25. That pins down that the default keeps A4 unchanged. The same call with `FormatPapier.A5` should give 42.5, 10.2 and 21.25. A prescription with a blank `Traitement` built directly should still contain the PRESCRIPTION heading and no bullet paragraph, in either format.

@@ -42,15 +42,17 @@
 
             try
             {
-                // The document is built before the format prompt, so an exception while building
-                // reaches the catch below before the user is asked anything.
-                var document = CreerCompteRendu(patient, consultation);
-
+                // The format is asked first because the layout depends on it: an A5 document is
+                // built with smaller fonts, margins and padding than an A4 one. Null means the
+                // user cancelled the format prompt, so nothing is built or printed and no message
+                // is shown.
                 var format = DemanderFormatPapier();
-                // Null means the user cancelled the format prompt, so nothing is printed and no
-                // message is shown.
                 if (!format.HasValue)
                     return;
+
+                // An exception while building still reaches the catch below, after the format
+                // prompt has been answered.
+                var document = CreerCompteRendu(patient, consultation, format.Value);
 
                 var printDialog = new PrintDialog();
                 // ShowDialog returns a nullable bool; only an explicit true prints, and false or
@@ -137,6 +139,18 @@
         }
 
         /// <summary>
+        /// Factor applied by the document builders to every font size, margin, padding and line
+        /// height. A4 keeps the full-size layout (factor 1). A5, whose sides are about 0.7 times
+        /// those of A4, gets a milder reduction so the text stays readable while the spacing no
+        /// longer pushes a short document onto a second sheet. Any value other than A5 counts as
+        /// A4, as in AppliquerFormatPapier.
+        /// </summary>
+        private static double EchelleMiseEnPage(FormatPapier format)
+        {
+            return format == FormatPapier.A5 ? 0.85 : 1.0;
+        }
+
+        /// <summary>
         /// Prints a prescription. Besides the null check, it refuses a consultation whose
         /// Traitement is empty or whitespace and tells the user, instead of printing a prescription
         /// with no treatment.
@@ -157,13 +171,13 @@
 
             try
             {
-                // Same order as the report: build, ask the format, show the print dialog, then
-                // size and print.
-                var document = CreerOrdonnance(patient, consultation);
-
+                // Same order as the report: ask the format, build the document for it, show the
+                // print dialog, then size and print.
                 var format = DemanderFormatPapier();
                 if (!format.HasValue)
                     return;
+
+                var document = CreerOrdonnance(patient, consultation, format.Value);
 
                 var printDialog = new PrintDialog();
                 if (printDialog.ShowDialog() == true)
@@ -188,33 +202,37 @@
         /// consultation date, the six clinical sections, and finally a right-aligned signature
         /// dated today.
         /// </summary>
-        private FlowDocument CreerCompteRendu(Patient patient, Consultation consultation)
-        {
+        private FlowDocument CreerCompteRendu(Patient patient, Consultation consultation, FormatPapier format)
+        {
+            // Every font size, margin and padding below is multiplied by this factor, so an A5
+            // report keeps the proportions of the A4 one instead of reusing A4 sizes.
+            double echelle = EchelleMiseEnPage(format);
+
             // An infinite ColumnWidth keeps the FlowDocument in a single column, since WPF
             // otherwise can split a wide page into several columns. A PagePadding of 50 units is
-            // about 13 mm on each side.
+            // about 13 mm on each side on A4; on A5 it shrinks with the rest of the layout.
             var document = new FlowDocument
             {
-                PagePadding = new Thickness(50),
+                PagePadding = new Thickness(50 * echelle),
                 ColumnWidth = double.PositiveInfinity,
                 FontFamily = new FontFamily("Calibri"),
-                FontSize = 12
+                FontSize = 12 * echelle
             };
 
             // En-tête du cabinet
             var entete = new Paragraph
             {
                 TextAlignment = TextAlignment.Center,
-                FontSize = 16,
+                FontSize = 16 * echelle,
                 FontWeight = FontWeights.Bold,
-                Margin = new Thickness(0, 0, 0, 20)
+                Margin = new Thickness(0, 0, 0, 20 * echelle)
             };
             // Each Run ends with a newline so the header lines stack inside one centred paragraph;
-            // the later runs override the paragraph's bold 16-point defaults.
+            // the later runs override the paragraph's bold 16-point defaults, scaled the same way.
             entete.Inlines.Add(new Run("CABINET MÉDICAL\n"));
-            entete.Inlines.Add(new Run("Dr. [Nom du médecin]\n") { FontSize = 14 });
-            entete.Inlines.Add(new Run("[Adresse du cabinet]\n") { FontSize = 12, FontWeight = FontWeights.Normal });
-            entete.Inlines.Add(new Run("Tél: [Numéro de téléphone]") { FontSize = 12, FontWeight = FontWeights.Normal });
+            entete.Inlines.Add(new Run("Dr. [Nom du médecin]\n") { FontSize = 14 * echelle });
+            entete.Inlines.Add(new Run("[Adresse du cabinet]\n") { FontSize = 12 * echelle, FontWeight = FontWeights.Normal });
+            entete.Inlines.Add(new Run("Tél: [Numéro de téléphone]") { FontSize = 12 * echelle, FontWeight = FontWeights.Normal });
             document.Blocks.Add(entete);
 
             // A Separator control wrapped in a BlockUIContainer serves as a horizontal rule
@@ -225,15 +243,15 @@
             var titre = new Paragraph
             {
                 TextAlignment = TextAlignment.Center,
-                FontSize = 18,
+                FontSize = 18 * echelle,
                 FontWeight = FontWeights.Bold,
-                Margin = new Thickness(0, 20, 0, 20)
+                Margin = new Thickness(0, 20 * echelle, 0, 20 * echelle)
             };
             titre.Inlines.Add(new Run("COMPTE-RENDU DE CONSULTATION"));
             document.Blocks.Add(titre);
 
             // Informations patient
-            var infosPatient = new Paragraph { Margin = new Thickness(0, 10, 0, 10) };
+            var infosPatient = new Paragraph { Margin = new Thickness(0, 10 * echelle, 0, 10 * echelle) };
             infosPatient.Inlines.Add(new Run("PATIENT : ") { FontWeight = FontWeights.Bold });
             // Inlines.Add with a string wraps it in a plain Run, so only the label runs are bold.
             infosPatient.Inlines.Add(patient.Nom + " " + patient.Prenom + "\n");
@@ -250,25 +268,25 @@
             document.Blocks.Add(infosPatient);
 
             // Date de consultation
-            var dateConsultation = new Paragraph { Margin = new Thickness(0, 10, 0, 10) };
+            var dateConsultation = new Paragraph { Margin = new Thickness(0, 10 * echelle, 0, 10 * echelle) };
             dateConsultation.Inlines.Add(new Run("DATE DE CONSULTATION : ") { FontWeight = FontWeights.Bold });
             dateConsultation.Inlines.Add($"{consultation.DateConsultation:dd/MM/yyyy}");
             document.Blocks.Add(dateConsultation);
 
             // AjouterSection skips blank consultation fields, so an empty field leaves no heading
-            // without content.
-            AjouterSection(document, "MOTIF DE CONSULTATION :\n", consultation.Motif);
-            AjouterSection(document, "SYMPTÔMES :\n", consultation.Symptomes);
-            AjouterSection(document, "DIAGNOSTIC :\n", consultation.Diagnostic);
-            AjouterSection(document, "TRAITEMENT PRESCRIT :\n", consultation.Traitement);
-            AjouterSection(document, "EXAMENS PRESCRITS :\n", consultation.ExamensPrescrits);
-            AjouterSection(document, "NOTES COMPLÉMENTAIRES :\n", consultation.Notes);
+            // without content. It scales its margins with the same factor as the rest.
+            AjouterSection(document, "MOTIF DE CONSULTATION :\n", consultation.Motif, echelle);
+            AjouterSection(document, "SYMPTÔMES :\n", consultation.Symptomes, echelle);
+            AjouterSection(document, "DIAGNOSTIC :\n", consultation.Diagnostic, echelle);
+            AjouterSection(document, "TRAITEMENT PRESCRIT :\n", consultation.Traitement, echelle);
+            AjouterSection(document, "EXAMENS PRESCRITS :\n", consultation.ExamensPrescrits, echelle);
+            AjouterSection(document, "NOTES COMPLÉMENTAIRES :\n", consultation.Notes, echelle);
 
             // Signature
             var signature = new Paragraph
             {
                 TextAlignment = TextAlignment.Right,
-                Margin = new Thickness(0, 40, 0, 0)
+                Margin = new Thickness(0, 40 * echelle, 0, 0)
             };
             // The signature carries today's date, not the consultation date shown above.
             signature.Inlines.Add(new Run($"Fait à [Ville], le {DateTime.Now:dd/MM/yyyy}\n"));
@@ -281,14 +299,15 @@
         /// <summary>
         /// Adds a bold heading and its content in a single paragraph. Each heading passed in ends
         /// with a newline, so the content starts on the next line. Nothing is added when contenu is
-        /// null, empty or whitespace.
-        /// </summary>
-        private static void AjouterSection(FlowDocument document, string titre, string contenu)
+        /// null, empty or whitespace. The paragraph margins are multiplied by echelle so the
+        /// section follows the page format's scale.
+        /// </summary>
+        private static void AjouterSection(FlowDocument document, string titre, string contenu, double echelle)
         {
             if (string.IsNullOrWhiteSpace(contenu))
                 return;
 
-            var section = new Paragraph { Margin = new Thickness(0, 10, 0, 5) };
+            var section = new Paragraph { Margin = new Thickness(0, 10 * echelle, 0, 5 * echelle) };
             section.Inlines.Add(new Run(titre) { FontWeight = FontWeights.Bold });
             section.Inlines.Add(contenu);
             document.Blocks.Add(section);
@@ -297,41 +316,46 @@
         /// <summary>
         /// Public builder for the prescription document. When it is called directly with a blank
         /// Traitement, it still adds the PRESCRIPTION heading but no bullet paragraph under it.
-        /// </summary>
-        public FlowDocument CreerOrdonnance(Patient patient, Consultation consultation)
-        {
+        /// The optional format scales fonts, margins, padding and line heights for the sheet; it
+        /// defaults to A4, which keeps the full-size layout.
+        /// </summary>
+        public FlowDocument CreerOrdonnance(Patient patient, Consultation consultation, FormatPapier format = FormatPapier.A4)
+        {
+            // Same scaling rule as the report: factor 1 on A4, smaller on A5.
+            double echelle = EchelleMiseEnPage(format);
+
             var document = new FlowDocument
             {
-                PagePadding = new Thickness(50),
+                PagePadding = new Thickness(50 * echelle),
                 ColumnWidth = double.PositiveInfinity,
                 FontFamily = new FontFamily("Calibri"),
-                FontSize = 12
+                FontSize = 12 * echelle
             };
 
             // En-tête du cabinet
             var entete = new Paragraph
             {
                 TextAlignment = TextAlignment.Center,
-                FontSize = 16,
+                FontSize = 16 * echelle,
                 FontWeight = FontWeights.Bold,
-                Margin = new Thickness(0, 0, 0, 20)
+                Margin = new Thickness(0, 0, 0, 20 * echelle)
             };
             entete.Inlines.Add(new Run("CABINET MÉDICAL\n"));
-            entete.Inlines.Add(new Run("Dr. [Nom du médecin]\n") { FontSize = 14 });
-            entete.Inlines.Add(new Run("[Spécialité]\n") { FontSize = 12, FontWeight = FontWeights.Normal });
-            entete.Inlines.Add(new Run("[Adresse du cabinet]\n") { FontSize = 11, FontWeight = FontWeights.Normal });
-            entete.Inlines.Add(new Run("Tél: [Numéro] | Email: [email]") { FontSize = 11, FontWeight = FontWeights.Normal });
+            entete.Inlines.Add(new Run("Dr. [Nom du médecin]\n") { FontSize = 14 * echelle });
+            entete.Inlines.Add(new Run("[Spécialité]\n") { FontSize = 12 * echelle, FontWeight = FontWeights.Normal });
+            entete.Inlines.Add(new Run("[Adresse du cabinet]\n") { FontSize = 11 * echelle, FontWeight = FontWeights.Normal });
+            entete.Inlines.Add(new Run("Tél: [Numéro] | Email: [email]") { FontSize = 11 * echelle, FontWeight = FontWeights.Normal });
             document.Blocks.Add(entete);
 
-            document.Blocks.Add(new BlockUIContainer(new Separator { Margin = new Thickness(0, 10, 0, 10) }));
+            document.Blocks.Add(new BlockUIContainer(new Separator { Margin = new Thickness(0, 10 * echelle, 0, 10 * echelle) }));
 
             // Titre
             var titre = new Paragraph
             {
                 TextAlignment = TextAlignment.Center,
-                FontSize = 20,
+                FontSize = 20 * echelle,
                 FontWeight = FontWeights.Bold,
-                Margin = new Thickness(0, 20, 0, 30)
+                Margin = new Thickness(0, 20 * echelle, 0, 30 * echelle)
             };
             titre.Inlines.Add(new Run("ORDONNANCE"));
             document.Blocks.Add(titre);
@@ -340,13 +364,13 @@
             var date = new Paragraph
             {
                 TextAlignment = TextAlignment.Right,
-                Margin = new Thickness(0, 0, 0, 20)
+                Margin = new Thickness(0, 0, 0, 20 * echelle)
             };
             date.Inlines.Add($"Le {DateTime.Now:dd/MM/yyyy}");
             document.Blocks.Add(date);
 
             // Informations patient
-            var infosPatient = new Paragraph { Margin = new Thickness(0, 0, 0, 30) };
+            var infosPatient = new Paragraph { Margin = new Thickness(0, 0, 0, 30 * echelle) };
             infosPatient.Inlines.Add(new Run("Pour : ") { FontWeight = FontWeights.Bold });
             infosPatient.Inlines.Add(patient.Nom + " " + patient.Prenom + "\n");
             infosPatient.Inlines.Add(new Run("Né(e) le : ") { FontWeight = FontWeights.Bold });
@@ -358,14 +382,14 @@
             }
             document.Blocks.Add(infosPatient);
 
-            document.Blocks.Add(new BlockUIContainer(new Separator { Margin = new Thickness(0, 10, 0, 20) }));
+            document.Blocks.Add(new BlockUIContainer(new Separator { Margin = new Thickness(0, 10 * echelle, 0, 20 * echelle) }));
 
             // Prescription
             var titrePrescription = new Paragraph
             {
                 FontWeight = FontWeights.Bold,
-                FontSize = 14,
-                Margin = new Thickness(0, 0, 0, 10)
+                FontSize = 14 * echelle,
+                Margin = new Thickness(0, 0, 0, 10 * echelle)
             };
             titrePrescription.Inlines.Add("PRESCRIPTION :");
             document.Blocks.Add(titrePrescription);
@@ -375,8 +399,8 @@
             {
                 var traitement = new Paragraph
                 {
-                    Margin = new Thickness(20, 0, 0, 20),
-                    LineHeight = 25
+                    Margin = new Thickness(20 * echelle, 0, 0, 20 * echelle),
+                    LineHeight = 25 * echelle
                 };
                 // Each non-blank line of the treatment text becomes one bullet. Trim also strips a
                 // trailing carriage return, so text with Windows line endings such as "A\r\nB"
@@ -397,16 +421,16 @@
                 var titreExamens = new Paragraph
                 {
                     FontWeight = FontWeights.Bold,
-                    FontSize = 14,
-                    Margin = new Thickness(0, 20, 0, 10)
+                    FontSize = 14 * echelle,
+                    Margin = new Thickness(0, 20 * echelle, 0, 10 * echelle)
                 };
                 titreExamens.Inlines.Add("EXAMENS COMPLÉMENTAIRES :");
                 document.Blocks.Add(titreExamens);
 
                 var examens = new Paragraph
                 {
-                    Margin = new Thickness(20, 0, 0, 20),
-                    LineHeight = 25
+                    Margin = new Thickness(20 * echelle, 0, 0, 20 * echelle),
+                    LineHeight = 25 * echelle
                 };
                 // Same bullet rule as the treatment list: split on newline, drop blank lines, and
                 // trim each line.
@@ -422,7 +446,7 @@
             var signature = new Paragraph
             {
                 TextAlignment = TextAlignment.Right,
-                Margin = new Thickness(0, 60, 0, 0)
+                Margin = new Thickness(0, 60 * echelle, 0, 0)
             };
             // The three newlines leave blank space above the name for a handwritten signature and
             // stamp.
